The pill cup follows the mouse anywhere its ray meets the movement plane, so when the plane is wider than the playing area the player can drag the cup off screen or past the walls, where no pills fall. The cup's sideways travel should be limitable to a range of x positions. The range should be settable both in the inspector and from code, so the mini-game can adjust it per round. It should be visible in the scene view when the cup is selected. With no limit switched on, the cup should move exactly as it does today.

Today the cup moves only while control is active and the left mouse button is held. MoveCup casts a ray from the main camera through the mouse position against `_cupMovementPlaneLayer` and copies `hit.point.x` straight into the cup's position through the `With(x: ...)` helper. Nothing bounds that value. The only thing that stops the cup is the ray missing the plane, and then the cup stays where it is. The reachable range is therefore set by how big the plane collider is, which is a level-art detail rather than a gameplay decision.

That is the gap. If the plane is made large so the ray never misses, and that is the easy way to stop the cup freezing at the screen edges, the cup can be pulled well outside the area where pills spawn. The only other way to constrain it is to size the collider carefully, and that is fragile. A designer should be able to state the travel range directly.

I want an opt-in limit: a serialized `_limitMovement` flag plus `_minX` and `_maxX`. In MoveCup the hit x goes through `Mathf.Clamp` when the flag is on, before it is written back. The flag defaults to false, so existing scenes keep their current behaviour until someone turns it on. I considered always clamping with very large defaults. I prefer the explicit switch, because with it the gizmo and the behaviour only appear when someone actually asks for a limit.

The mini-game controller already drives the cup through ActivateControl, DeactivateControl and ClearPills, and it is the natural owner of round setup. So I also want a public SetMovementLimits(minX, maxX) that stores the range and enables it, and a RemoveMovementLimits that switches it off again. The setter takes the smaller value as the minimum and the larger as the maximum, so a caller passing them in either order still gets a valid range and `Mathf.Clamp` never sees min above max. Nothing that the game controller calls today changes signature or behaviour.

In the inspector the two values are edited one at a time, so a temporary max below min is easy to produce. An OnValidate that raises `_maxX` to `_minX` in that case keeps the serialized state usable. Raising max rather than swapping is the usual inspector behaviour, because swapping would make the field the user is typing into jump around. The result is the same guarantee as the setter: min never exceeds max when MoveCup runs.

To make the range visible I'll add OnDrawGizmosSelected. It draws two short vertical lines at `_minX` and `_maxX`, at the cup's current y and z, and only when the limit is enabled. It reuses the same `With(x: ...)` helper the file already uses for positioning, so it adds no new dependency. Gizmos and `Mathf` both come from UnityEngine, which is already imported.

Here are some concrete values. Say the limit is on with `_minX` of -5 and `_maxX` of 5. A ray hit at x 7.3 moves the cup to 7.3 under the present code, but it leaves the cup at 5 with the limit on. A hit at -2 gives -2 both ways. With the limit off, a hit at 7.3 gives 7.3 exactly as now. A miss still leaves the cup untouched in every case, so the existing comment above the raycast stays true and needs no change.

There is one edge case to note. The clamp is applied only when MoveCup writes a new position. A cup placed outside the range in the scene therefore stays there until the player first drags it, and then it jumps to the mouse x clamped into the range. I think that is acceptable. Forcing the position on activation would move the cup without any input, which feels more surprising. Also, a range where min equals max pins the cup to that single x, which is a legitimate way to lock it in place.

The header comment currently says the ray "sets only the cup's x position". That stays true, but it should also mention the optional range, so I'll extend it in one sentence. Trigger handling, the static event and ClearPills are untouched, because limiting travel has nothing to do with collecting pills.

A play-mode test would be the place to pin this down, probably alongside the existing cup setup in the Medi tests. It should call SetMovementLimits(5, -5) and check that a simulated hit beyond 5 lands the cup on 5, confirming that the swapped arguments are handled. It should then call RemoveMovementLimits and check that the same hit moves the cup all the way out. Driving the raycast from a test needs a camera and a plane collider, so that setup probably has to be checked against what the test scene already provides.

@@ -1,7 +1,8 @@
 /*
  * Moves a pill cup sideways under the mouse and collects pills that fall into it. While control is
  * active and the left button is held, a ray from the main camera hits the movement-plane layer and
- * sets only the cup's x position. Each entering pill is added once and announced through the
+ * sets only the cup's x position, optionally clamped to a range between a minimum and maximum x.
+ * Each entering pill is added once and announced through the
  * static event, and ClearPills returns every Pill found on the cup's direct children.
  */
 using System;
@@ -22,6 +23,16 @@
         [SerializeField]
         private LayerMask _cupMovementPlaneLayer;
 
+        [SerializeField]
+        [Tooltip("Whether the cup's x position is kept between Min X and Max X while it is moved.")]
+        private bool _limitMovement;
+
+        [SerializeField]
+        private float _minX = -5f;
+
+        [SerializeField]
+        private float _maxX = 5f;
+
         private bool _isControlActive;
 
         // Update is called once per frame
@@ -33,6 +44,29 @@
             }
 
             MoveCup();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the range usable if the limits are entered in the wrong order.
+            if (_maxX < _minX)
+            {
+                _maxX = _minX;
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_limitMovement)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Vector3 min = transform.position.With(x: _minX);
+            Vector3 max = transform.position.With(x: _maxX);
+            Gizmos.DrawLine(min + Vector3.down, min + Vector3.up);
+            Gizmos.DrawLine(max + Vector3.down, max + Vector3.up);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -55,6 +89,25 @@
         public void DeactivateControl()
         {
             _isControlActive = false;
+        }
+
+        /// <summary>
+        /// Limits the cup's x position to the given range while it is moved. The values may be
+        /// given in either order.
+        /// </summary>
+        public void SetMovementLimits(float minX, float maxX)
+        {
+            _minX = Mathf.Min(minX, maxX);
+            _maxX = Mathf.Max(minX, maxX);
+            _limitMovement = true;
+        }
+
+        /// <summary>
+        /// Lets the cup move to any x position the mouse ray reaches on the movement plane.
+        /// </summary>
+        public void RemoveMovementLimits()
+        {
+            _limitMovement = false;
         }
 
         public void ClearPills()
@@ -87,7 +140,13 @@
             // If the ray misses the plane, the cup stays where it is.
             if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, _cupMovementPlaneLayer))
             {
-                transform.position = transform.position.With(x: hit.point.x);
+                float x = hit.point.x;
+                if (_limitMovement)
+                {
+                    x = Mathf.Clamp(x, _minX, _maxX);
+                }
+
+                transform.position = transform.position.With(x: x);
             }
         }
     }
